When saving the tax disk parameters goes wrong, the only evidence is a message box that disappears once it is dismissed. Nothing records which stage failed, how long the device took to answer, or whether some of the five values were already stored. A stored server address that does not have four parts is also skipped silently on loading. Please have this form leave diagnostic output for loading problems, device checks, refused saves, completed saves and failures, without writing out the registration code or either password. Messages shown to the user and saving behaviour must stay as they are.

The save handler funnels every exception into one catch, which shows a fixed text followed by ex.Message and nothing else. The comment there says it covers the device calls, parsing and storing alike, and that breadth is the problem: the same box stands for very different failures, and the exception type and stack are lost as soon as the user clicks it away. Someone diagnosing a machine afterwards has only what the user remembers.

The part that matters most is storing. Five setters run one after another: SetSkpSN, SetSkpPwd, SetSkpPwdDigital, SetSkpSvrIp and SetSkpSvrPort. If one throws, the ones before it have already run, so the stored settings may be a mixture of new and old. Making that atomic is a different job, and I don't know what the native side offers for it. What I can do here is make the stopping point known, so that whoever investigates can tell which values to distrust.

The device checks have a different gap. OperateDisk is called twice, once for the registration code and once for the disk password, and I treat it as a call into native code that may be slow or may never return. A catch block is no help if the call hangs or takes the process down. So I want one line before each call and one after it with the return code, return message and elapsed milliseconds. A start line with no matching result then points at the device call, or at the parsing straight after it.

For the stage itself I use a local variable, step, declared before the try so the catch can read it. It starts as 检查输入, moves to 验证注册卡 and 验证税控盘密码, and then takes a separate value before each setter. The alternative is a try/catch around every call, but that would scatter the error handling and risk changing which box appears. One variable keeps the single catch and its text intact. I assign it before the input buffer is built, so a failure in ZCMDRInput or SKPXXCXInput is attributed to the right check too.

For output I choose Trace from System.Diagnostics. It needs no new dependency, and listeners can be chosen in the application's configuration. It does rely on the TRACE symbol being defined for the build, which is probably the case with default project settings but still has to be checked. A file listener also needs automatic flushing if the start line is to survive a process crash. The program may have its own logger, but nothing in this code calls one, so I don't want to guess at it.

What must not go out matters as much as what does. The input buffers are built from sn and pwd, so I never write either buffer, and I don't write the output buffer, only the parsed returncode and returnmsg. The stage names for the setters say which value is being stored and never what it is. Two small helpers hold this together: TraceHead builds the common prefix with the tax type and stage, and TraceDiskResult writes a device outcome, as a warning when IsError is true and as information otherwise.

Loading has one silent case worth covering. The stored address is split on dots and copied into the boxes only when there are exactly four parts. Take a stored value of 10.0.0 for type 1. Today arr has length 3, the condition is false and nothing says that a value was found and ignored. With the new lines the same input still skips the boxes, but a warning reads [UI_Tax_Config][TaxType:1][Step:载入配置] 服务器IP不是四段，未载入：10.0.0. I include the address itself because the user cannot see it on the form. An empty stored address stays quiet, since the outer condition already excludes it.

For saving, suppose SetSkpPwdDigital throws with the message "x" for type 2. Now the user sees 保存配置信息失败！x and that is all that exists. Afterwards the box is the same, and the trace also has an error line headed [UI_Tax_Config][TaxType:2][Step:写入SkpPwdDigital] with the full exception. From that I know that the first two setters returned and the address and port were never attempted.

Order matters around the boxes. MessageBox.Show blocks until it is dismissed, so each trace line goes before its box. The success line means only that all five setters returned without an exception; if they can report failure in some other way, that remains unexamined, as it is today. A save refused for an unknown type gets a warning too, and with a null TaxType the prefix simply shows an empty type, which is itself a useful clue.

The tax interface code builds this form with its Type inside a using block, and the constructor and DialogResult are unaffected, so it needs nothing new. A test would add a listener to Trace.Listeners and pin down three things: the 10.0.0 case gives one warning while 10.0.0.1 gives none, a throwing setter yields an error line naming that setter, and no line written by a normal save contains the registration code or either password. Driving the save handler probably needs a replacement for the native calls, so the loading case is the easier one to start with.

@@ -7,6 +7,7 @@
  * MyInit runs.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TaxTool.Models;
@@ -66,6 +67,12 @@
             if (!string.IsNullOrEmpty(ip))
             {
                 var arr = ip.Split('.');
+                if (arr.Length != 4)
+                {
+                    // The boxes are not filled in this case, so the form itself gives no hint that
+                    // a stored value was found.
+                    Trace.TraceWarning(TraceHead("载入配置") + " 服务器IP不是四段，未载入：" + ip);
+                }
                 if (arr != null && arr.Length == 4)
                 {
                     this.txtSvrIp1.Text = arr[0];
@@ -82,12 +89,40 @@
             this.btnSave.Click += new EventHandler(btnSave_Click);
             this.btnClose.Click += new EventHandler(btnClose_Click);
         }
+
+        /// <summary>
+        /// Builds the common start of every trace line of this form.
+        /// </summary>
+        private string TraceHead(string step)
+        {
+            return "[UI_Tax_Config][TaxType:" + TaxType + "][Step:" + step + "]";
+        }
+
+        /// <summary>
+        /// Writes the outcome of one device check. The message buffers are never written, because
+        /// the input is built from the registration code or the disk password.
+        /// </summary>
+        private void TraceDiskResult(string step, long elapsedMs, OutputBase output)
+        {
+            string text = TraceHead(step) + "[Code:" + output.returncode + "][Msg:" + output.returnmsg + "] " + elapsedMs + "ms";
+            if (output.IsError)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
         #endregion [ MyRegion Func ]
 
         #region ========窗体事件========
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Names the stage Save has reached, so the catch below can tell a device failure from
+            // a write that stopped halfway.
+            string step = "检查输入";
             try
             {
                 // isOK gathers the results of all checks, and no check returns early. Every
@@ -151,13 +186,19 @@
                     if (isOK)
                     {
                         //验证注册卡
+                        step = "验证注册卡";
                         StringBuilder strInputMsg = ConvertHelper.ZCMDRInput(TaxType, sn);
                         // The output buffer is built for this TaxType and filled by OperateDisk.
                         // It is then parsed into OutputBase, whose IsError decides whether the
                         // check failed.
                         StringBuilder strOutputMsg = ConvertHelper.ZCMDROutput(TaxType);
+                        // Written before the call, so a device that never answers still leaves a line.
+                        Trace.TraceInformation(TraceHead(step) + " 开始");
+                        Stopwatch watch = Stopwatch.StartNew();
                         NativeMethods.OperateDisk(strInputMsg, strOutputMsg);
+                        watch.Stop();
                         var beOutput = ConvertHelper.ConvertToBe<OutputBase>(strOutputMsg);
+                        TraceDiskResult(step, watch.ElapsedMilliseconds, beOutput);
                         if (beOutput.IsError)
                         {
                             isOK = false;
@@ -169,10 +210,15 @@
                     if (isOK)
                     {
                         //验证税控盘密码
+                        step = "验证税控盘密码";
                         StringBuilder strInputMsg = ConvertHelper.SKPXXCXInput(TaxType, pwd);
                         StringBuilder strOutputMsg = ConvertHelper.SKPXXCXOutput(TaxType);
+                        Trace.TraceInformation(TraceHead(step) + " 开始");
+                        Stopwatch watch = Stopwatch.StartNew();
                         NativeMethods.OperateDisk(strInputMsg, strOutputMsg);
+                        watch.Stop();
                         var beOutput = ConvertHelper.ConvertToBe<OutputBase>(strOutputMsg);
+                        TraceDiskResult(step, watch.ElapsedMilliseconds, beOutput);
                         if (beOutput.IsError)
                         {
                             isOK = false;
@@ -183,11 +229,20 @@
                     // IP and port are checked only for format, never against the device.
                     if (isOK)
                     {
+                        // The writes are separate, so the stage names each one. The values
+                        // themselves are never traced.
+                        step = "写入SkpSN";
                         NativeMethods.SetSkpSN(TaxType, sn);
+                        step = "写入SkpPwd";
                         NativeMethods.SetSkpPwd(TaxType, pwd);
+                        step = "写入SkpPwdDigital";
                         NativeMethods.SetSkpPwdDigital(TaxType, pwdDigital);
+                        step = "写入SkpSvrIp";
                         NativeMethods.SetSkpSvrIp(TaxType, ip);
+                        step = "写入SkpSvrPort";
                         NativeMethods.SetSkpSvrPort(TaxType, port);
+                        step = "写入完成";
+                        Trace.TraceInformation(TraceHead(step) + " 保存成功");
                         MessageBox.Show("保存成功");
                         // Setting OK tells the caller the values were saved. btnClose carries
                         // DialogResult.Cancel from the designer.
@@ -197,13 +252,15 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(TraceHead(step) + " 未知类型，拒绝保存");
                     MessageBox.Show("未知类型无法保存！");
                 }
             }
             catch (Exception ex)
             {
                 // Catches exceptions from the device calls, parsing and storing alike. The form
-                // stays open so the user can retry.
+                // stays open so the user can retry. The trace line says which stage was reached.
+                Trace.TraceError(TraceHead(step) + " 保存失败：" + ex);
                 MessageBox.Show("保存配置信息失败！" + ex.Message);
             }
         }
